The device tests repeat the same low-level steps over and over. The exit dialog is read through a slice at 0..3 and index 8 in three tests. The last device call is read by hand as Calls[Count - 1]. The ad table is rebuilt with long object initialisers, the pause broadcast is spelled out each time, and the settings window is opened and its labels checked the same way twice. This makes the tests harder to read and easy to get subtly wrong. The repetition should be gathered into shared steps, keeping every existing check and making failures clearer.

Several tests read the exit dialog the same way. They take Device.Dialog[0..3] and compare it with an array of title, message and positive button, and the first test also reads Device.Dialog[8] for the negative button. The same shape appears in the US back-key test, in the Japanese fallback dialog at the end of BackKeyBySceneAndAdFlag, and in the menu-key test. Each time the reader has to recall what positions 0 to 2 and 8 mean, which is why the first test needs a two-line comment to explain them. The knowledge belongs in one place. I will write a dialog check that takes the title, message and positive button, plus an optional negative button that is compared at position 8 only when given.

The slice has a quiet weakness. If the dialog never opened, Device.Dialog is null and the range access throws a NullReferenceException. That still fails the test, but the message says nothing about a dialog. I will assert NotNull first, so a missing dialog reads as a missing dialog. This makes the test more exact and loosens nothing: the three strings and, in the US case, "No" are still compared exactly. The Japanese fallback and the menu dialog keep checking only positions 0 to 2, as they do today. I will not invent a negative label for them, since their values do not appear here.

The second repeated idiom is Device.Calls[Device.Calls.Count - 1]. It appears twice in the ad part of BackKeyBySceneAndAdFlag and once in the pause test. A small LastCall helper makes the intent plain: "the most recent device call is X". On an empty list, the hand-written index throws ArgumentOutOfRangeException. The helper asserts NotEmpty first, for the same reason as the dialog check.

The ad table is the noisiest part. The test first builds an Ad with id 8 and percentage 100 and assigns `MainManager.instance.adList = new MainManager.AdList { adList = new[] { metaps } }`. Later steps only replace the inner array, through `MainManager.instance.adList.adList = new[] { metaps, new MainManager.AdList.Ad { id = 17, percentage = 100 } }`, then the same with 18, then `new[] { metaps }`. I will add a short Ad(id, percentage) factory and a SetAds(params Ad[]) that always installs a fresh AdList holding exactly the given entries. The steps then read SetAds(metaps, Ad(17, 100)), which matches the comments above them almost word for word.

There is a difference worth weighing here. Today the later steps mutate the array on the AdList object the test created in the first step. After the change, each step installs a new AdList. The contents are the same either way. The object from the first step held nothing but adList, because the test built it that way, so no other field of the ad table is lost. The game probably reads MainManager.instance.adList when Back is pressed rather than keeping its own reference, but that still has to be checked against the back-key handler. I prefer the uniform form over mixing "replace the table" and "replace its array", because mixing the two is exactly what makes the current lines hard to follow. The metaps instance is still shared across steps, so `metaps.percentage = -1` keeps affecting every later table it appears in, just as now.

For example, at the step with flag 17, the current code puts the array { metaps(8, -1), Ad(17, 100) } into the existing AdList, and the expected NendAppExitDialog line must appear in the output. Under the new code, SetAds(metaps, Ad(17, 100)) installs an AdList whose adList is the same two entries in the same order. The same press and the same Contains check on the output follow. For the last step, SetAds(metaps) gives a one-entry table with the missed flag, and the dialog check still expects "確認", "アプリを終了しますか？" and "はい".

The output log is read as game.output.ToString() in the first test, in the ad test and twice in the AppExTrade test. An Output(game) helper is a small thing, but it puts every "what did the game log" read in the same form as LastCall for device calls. This matters because the ad test alternates between the two.

The pause test broadcasts OnApplicationPause four times with a bare string message name. A Pause(bool) helper removes the repeated literal, so a typo in the message name can no longer silently make one call a no-op while the others work. The checks stay the same. Notification 1 with 700000 is expected after the first pause, the last call after resuming must be MyNotificationManager.init(False), and no setOne call may appear with notifications off or at chancePoint 5.

The settings test opens the window twice with the same three steps: load SettingTest, step one frame, tap SettingButton. Both times it then compares the SoundLabel and NotificationLabel sprites. I will fold the opening into OpenSettings and the label pair into AssertLabels(sound, notification). Registering the scene stays in the test, because it happens only once and is what the comment above it describes. The country change to US also stays in the test, because that is the point of the second half. The comment about the scene being rebuilt stays true, since OpenSettings reloads SettingTest before tapping.

I considered going further. The scene-and-back loop at the top of BackKeyBySceneAndAdFlag is already driven by a table, so it gains nothing. The Serve calls in the icon test are repeated only inside one loop. The opened-URL reads use [0], [1] and the last index with different meanings, so merging them would change what is asserted. Those stay as they are.

All helpers live beside the existing Press, Tap and Sprite helpers. They are static and use block bodies like the rest of the file. They call only what the file already calls: Device.Dialog, Device.Calls, Host.Broadcast, Host.LoadScene, Host.Frame, the MainManager ad types and Assert. No import changes. Ad takes int parameters. The current initialisers assign the literals 8, 17, 18, 100 and -1, so int arguments should assign the same way, assuming the fields are int or wider. That is the likely case.

No test name changes and no check disappears. The only visible difference in behaviour is in how failures read: a missing dialog or an empty call list now fails on an assertion that names the problem instead of on an exception.

To see that the refactor is neutral, each test should pass exactly as it does now. The extra NotNull and NotEmpty assertions pass in every place they are used today. Each of those places expects a dialog or at least one recorded call.

@@ -31,6 +31,39 @@
 		Host.Frames(2);
 	}
 
+	// The most recent entry of Device.Calls.
+	static string LastCall() {
+		Assert.NotEmpty(Device.Calls);
+		return Device.Calls[Device.Calls.Count - 1];
+	}
+
+	static string Output(TestGame game) {
+		return game.output.ToString();
+	}
+
+	// The dialog's title, message and positive button sit at positions 0 to 2 and the negative
+	// button at 8; the negative one is checked only when given.
+	static void AssertDialog(string title, string message, string positive, string negative = null) {
+		Assert.NotNull(Device.Dialog);
+		Assert.Equal(new[] { title, message, positive }, Device.Dialog[0..3]);
+		if (negative != null) {
+			Assert.Equal(negative, Device.Dialog[8]);
+		}
+	}
+
+	static MainManager.AdList.Ad Ad(int id, int percentage) {
+		return new MainManager.AdList.Ad { id = id, percentage = percentage };
+	}
+
+	// Installs a fresh ad table holding exactly the given entries, in order.
+	static void SetAds(params MainManager.AdList.Ad[] ads) {
+		MainManager.instance.adList = new MainManager.AdList { adList = ads };
+	}
+
+	static void Pause(bool paused) {
+		Host.Broadcast("OnApplicationPause", paused);
+	}
+
 	[Fact]
 	public void BackKeyAsksAndQuitsOnceStatusAndLoginAreAnswered() {
 		using (TestGame game = Title("US")) {
@@ -39,10 +72,8 @@
 			game.Answer("user/updateUserStatus", "{\"user_id\":1,\"status\":true}");
 			game.Answer("history/insertUserLogin", "{\"status\":true}");
 			Press(KeyCode.Escape);
-			// The dialog's title, message and positive button sit at positions 0 to 2 and the
-			// negative button at 8; the country US gets English text.
-			Assert.Equal(new[] { "Exit", "Exit the app?", "Yes" }, Device.Dialog[0..3]);
-			Assert.Equal("No", Device.Dialog[8]);
+			// The country US gets English text, the negative button included.
+			AssertDialog("Exit", "Exit the app?", "Yes", "No");
 
 			Assert.True(Device.Choose("positive"));
 			Assert.Null(Device.Dialog);
@@ -54,7 +85,7 @@
 			string[] requests = game.Requests();
 			Assert.Contains(requests, r => r.StartsWith("POST history/insertUserLogin device_id=device-1"));
 			Assert.Equal(2, Array.FindAll(requests, r => r.StartsWith("POST user/updateUserStatus")).Length);
-			string output = game.output.ToString();
+			string output = Output(game);
 			Assert.True(output.IndexOf("MediationAdManager.DestroyAd") < output.IndexOf("Application.Quit"));
 		}
 	}
@@ -85,26 +116,26 @@
 			Host.LoadScene("Title");
 			// Flag 8 at 100 percent makes Back show that ad's finish screen as the last device
 			// call.
-			MainManager.AdList.Ad metaps = new MainManager.AdList.Ad { id = 8, percentage = 100 };
-			MainManager.instance.adList = new MainManager.AdList { adList = new[] { metaps } };
-			Press(KeyCode.Escape);
-			Assert.Equal("Metaps.showFinishScreen(False, False)", Device.Calls[Device.Calls.Count - 1]);
+			MainManager.AdList.Ad metaps = Ad(8, 100);
+			SetAds(metaps);
+			Press(KeyCode.Escape);
+			Assert.Equal("Metaps.showFinishScreen(False, False)", LastCall());
 			// A percentage of -1 makes flag 8 a miss, so Back moves on to the next entry, flag 17
 			// here and flag 18 below. The first goes to the output log, the second to
 			// Device.Calls, and neither opens the dialog.
 			metaps.percentage = -1;
-			MainManager.instance.adList.adList = new[] { metaps, new MainManager.AdList.Ad { id = 17, percentage = 100 } };
-			Press(KeyCode.Escape);
-			Assert.Contains("NendAppExitDialog.Open(終了する, AndroidManager, Positive, , , 戻る, )", game.output.ToString());
-			MainManager.instance.adList.adList = new[] { metaps, new MainManager.AdList.Ad { id = 18, percentage = 100 } };
-			Press(KeyCode.Escape);
-			Assert.Equal("AppExitDialog.Open(exit-dialog, 終了する, AndroidManager, Positive, , , 戻る, )", Device.Calls[Device.Calls.Count - 1]);
+			SetAds(metaps, Ad(17, 100));
+			Press(KeyCode.Escape);
+			Assert.Contains("NendAppExitDialog.Open(終了する, AndroidManager, Positive, , , 戻る, )", Output(game));
+			SetAds(metaps, Ad(18, 100));
+			Press(KeyCode.Escape);
+			Assert.Equal("AppExitDialog.Open(exit-dialog, 終了する, AndroidManager, Positive, , , 戻る, )", LastCall());
 			Assert.Null(Device.Dialog);
 
 			// With only the missed flag left, Back falls to the game's own dialog in Japanese.
-			MainManager.instance.adList.adList = new[] { metaps };
-			Press(KeyCode.Escape);
-			Assert.Equal(new[] { "確認", "アプリを終了しますか？", "はい" }, Device.Dialog[0..3]);
+			SetAds(metaps);
+			Press(KeyCode.Escape);
+			AssertDialog("確認", "アプリを終了しますか？", "はい");
 			// A neutral choice is refused, the negative one closes the dialog, and the game keeps
 			// running.
 			Assert.False(Device.Choose("neutral"));
@@ -120,7 +151,7 @@
 			// After the first press, a second one 22 frames later opens nothing, and a third 34
 			// frames after the first opens the dialog again.
 			Press(KeyCode.Menu);
-			Assert.Equal(new[] { "終了しますか？", "", "はい" }, Device.Dialog[0..3]);
+			AssertDialog("終了しますか？", "", "はい");
 			Device.Dialog = null;
 			Host.Frames(20);
 			Press(KeyCode.Menu);
@@ -161,18 +192,27 @@
 		return GameObject.Find(name).GetComponent<UISprite>().spriteName;
 	}
 
+	// Loads the registered SettingTest scene and taps its button to build the window.
+	static void OpenSettings() {
+		Host.LoadScene("SettingTest");
+		Host.Frame();
+		Tap("SettingButton");
+	}
+
+	static void AssertLabels(string sound, string notification) {
+		Assert.Equal(sound, Sprite("SoundLabel"));
+		Assert.Equal(notification, Sprite("NotificationLabel"));
+	}
+
 	[Fact]
 	public void SettingsTurnSoundAndNotificationsAndOpenThePrivacyPage() {
 		using (TestGame game = Title()) {
 			// A test scene whose builder only calls Scenes.AddSetting(null).
 			Host.RegisterScene("SettingTest", () => Scenes.AddSetting(null));
-			Host.LoadScene("SettingTest");
-			Host.Frame();
-			Tap("SettingButton");
+			OpenSettings();
 			// In Japan the label sprites are tx_setting_4 and tx_setting_5; with the country US
 			// they are 2 and 3, as checked at the end.
-			Assert.Equal("tx_setting_4", Sprite("SoundLabel"));
-			Assert.Equal("tx_setting_5", Sprite("NotificationLabel"));
+			AssertLabels("tx_setting_4", "tx_setting_5");
 			Assert.True(MainManager.bgm.isPlaying);
 			Assert.NotNull(GameObject.Find("SoundCheck"));
 			// SoundButton toggles: the first tap mutes, stops the music and removes the SoundCheck
@@ -198,11 +238,8 @@
 			// Global.country is changed directly and the scene rebuilt, so the labels follow the
 			// country when the window is built again.
 			Global.country = "US";
-			Host.LoadScene("SettingTest");
-			Host.Frame();
-			Tap("SettingButton");
-			Assert.Equal("tx_setting_2", Sprite("SoundLabel"));
-			Assert.Equal("tx_setting_3", Sprite("NotificationLabel"));
+			OpenSettings();
+			AssertLabels("tx_setting_2", "tx_setting_3");
 		}
 	}
 
@@ -229,18 +266,18 @@
 			// resuming re-inits notifications with False.
 			SaveData.instance.data.chancePoint = 3;
 			SaveData.instance.data.addChanceTimer = 100f;
-			Host.Broadcast("OnApplicationPause", true);
+			Pause(true);
 			Assert.Contains("MyNotificationManager.setOneTimeNotificationFromApp(1, 700000)", Device.Calls);
-			Host.Broadcast("OnApplicationPause", false);
-			Assert.Equal("MyNotificationManager.init(False)", Device.Calls[Device.Calls.Count - 1]);
+			Pause(false);
+			Assert.Equal("MyNotificationManager.init(False)", LastCall());
 
 			// None when notifications are off, or at the cap.
 			Device.Calls.Clear();
 			SaveData.instance.data.notificationFlag = true;
-			Host.Broadcast("OnApplicationPause", true);
+			Pause(true);
 			SaveData.instance.data.notificationFlag = false;
 			SaveData.instance.data.chancePoint = 5;
-			Host.Broadcast("OnApplicationPause", true);
+			Pause(true);
 			Assert.DoesNotContain(Device.Calls, c => c.StartsWith("MyNotificationManager.setOne"));
 		}
 	}
@@ -289,9 +326,9 @@
 			// Title has run; Show then logs the ad request for space 10 in landscape.
 			Assert.Contains("Metaps.setHandlerName(ExchangerPluginAndroid)", Device.Calls);
 			Assert.Contains("Metaps.start(metaps-code, False)", Device.Calls);
-			Assert.Contains("AppExTradePlugin.setAppExTradePlugin 1 AppExTradeManager", game.output.ToString());
+			Assert.Contains("AppExTradePlugin.setAppExTradePlugin 1 AppExTradeManager", Output(game));
 			AppExTradeManager.Show();
-			Assert.Contains("AppExTradePlugin.showAdWithSpaceId 10 LANDSCAPE", game.output.ToString());
+			Assert.Contains("AppExTradePlugin.showAdWithSpaceId 10 LANDSCAPE", Output(game));
 		}
 	}
 }
